The vertical motion of the effect's child object has no dependable end. A falling child comes to rest below the effect's height by an amount that depends on frame length. If it lands exactly on that height, 停止移动 is never called. A limit is overshot the same way, and a rising child either ignores its limit or never starts.

The child should stop exactly on its target height in both directions, and 是否上升 should turn off once it arrives. A fall to the effect's own height should always call 停止移动, while stopping at a limit above it should not. A rise with no limit should continue as now, but from any starting height.

The vertical motion lives in Update as a nest of conditions around one formula, the child's y plus Time.deltaTime times 上升速度. The outer condition asks that the child be strictly above the effect's own y and that 是否上升 be set. With a limit, an inner condition also asks that the child be above the effect's y plus 界限. After the step, if the child is strictly below the effect's y, 停止移动 is called.

The cause of the trouble is that every one of these checks looks at where the child is, and none looks at where it is supposed to end. The step is applied in full, so the last one carries the child past its target by whatever is left over. Nothing puts it back, because on the following frame the outer condition is false and the block is skipped.

The frame-0 event of 我爱罗强化3a shows the ordinary case, since it arms child 0 with a speed of -24 and no limit. Take the effect at y 0 and the child at 0.3, with a frame of 0.02 seconds. The step is -0.48, so the child ends at -0.18 and 停止移动 runs. With a longer frame it would sink further, so where the child visibly lands depends on frame time. Under the new code the same step is cut to land on 0, and 停止移动 runs in that same frame.

The strict comparison leaves a second hole. Put the child at 6 with a frame of 0.25 seconds: the step is exactly -6 and the child arrives at 0. Zero is not below zero, so 停止移动 is not called, and on later frames the child is no longer above the effect, so while those heights hold it is never called. That event also starts 水平移动(8, 45) just before arming the fall, and I take 停止移动 to be what ends that slide, though that is an inference from the name. The new code treats reaching the target as arrival, so equality counts.

A limit suffers from the same overshoot. With the effect at 0, 界限 at 2 and the child at 2.1, a 0.02 second frame at -24 leaves it at 1.62 today. With a 0.1 second frame the step is -2.4, the child goes to -0.3, and 停止移动 fires although the child was meant to stop at 2. The new code stops it at 2 in both cases and does not call 停止移动 in either, because it has not come down to the effect's height.

Rising is worse, because the conditions only make sense for a fall. With the effect at 0, 界限 at 2, a speed of 10 and the child at 1, the outer condition passes but the inner one asks whether 1 is above 2, so the child never moves. If the child starts at 3 it passes both conditions and climbs with nothing to stop it. Under the new code the first child goes 1.2, 1.4 and so on until it stops at 2, while the second is already past its end and stays at 3.

I want one place that answers where the motion ends and one that performs a step towards it. The end height depends on the sign of 上升速度. A fall ends at the effect's y, or at 界限 above it when a limit is set. A rise ends at the effect's y plus 界限, or at positive infinity when there is no limit. Once that height is known, the check before the step, the check after it and the final placement all compare against the same number.

The obvious smaller remedy is to keep the nest and clamp y after each assignment. That fixes the sinking, but the clamp would have to be written twice, and the inner condition would still face the wrong way for a rise. Another is to turn the strict comparison into less-than-or-equal, which closes the equality hole and nothing else. Replacing the nest costs more lines, yet it leaves a single formula and a single arrival test.

Negative limits need a decision. Today a falling child with a negative 界限 still stops soon after it passes the effect's y, because the outer condition cuts it off there. I keep that floor by taking the larger of 0 and 界限 for a fall, so it never aims below the effect. For a rise a negative 界限 is a perfectly sensible target below the effect, so it is used as given.

The flag 是否上升 has to change its meaning slightly. At present it stays true after the child has come to rest, so if the heights later shift and the child is above the effect again, it starts falling without anyone asking. I clear it on arrival, and also when the child is already at or past its end as a step begins. In that last case the child is not moved and 停止移动 is not called, which matches what a child at or below the effect gets now. 子物体竖直位移 sets the flag again on each call, so a repeated event still works.

Clearing the flag has one consequence to accept. A child resting at its limit no longer resumes falling if the effect itself later sinks. I think a finished motion should stay finished, and a caller who wants more can arm it again. While the motion is under way the end height is computed afresh each frame, so a moving effect is still followed until arrival.

Several things must hold still. The child's x remains pinned to the effect's x, and the Vector2 assignment still puts its z at 0. The step runs after base.Update and before the follow step, as it does now. A speed of zero takes the falling path, makes no progress and stays armed while the child is above its end. The public fields keep their names and types, since prefabs probably hold values for them; any prefab that presets a positive 上升速度 should be checked, because rising is where the behaviour differs most.

The comments need attention as well. The description of 是否上升 says it is only ever set true, which stops being so. The one on 界限 should say that it marks the end for either direction and that a fall ignores negative values. The comment in the 我爱罗强化3a event should state that the child lands on the effect's y, because that is what someone tuning the animation needs to know.

A test should drive single steps with a chosen delta time. It should pin a fall from 0.3 ending at exactly 0, a fall from 6 at 0.25 seconds calling 停止移动 once, and a limited fall from 2.1 ending at 2 without that call. For rising it should pin a start at 1 stopping at 2, a start at 3 staying put, and an unlimited rise starting level with the effect. Each finished case should also find 是否上升 false, and arming it afterwards should move the child again.

@@ -5,7 +5,8 @@
  * playing on layer 0 of 特效动画, then, per clip and code, plays sounds, shakes the screen and spawns
  * attack or grab boxes placed relative to 特效底座 and mirrored by 攻击方向. Two reserved codes instead
  * clear pit references on the bound character's 我爱罗 component. 子物体竖直位移 arms the vertical motion
- * that Update then performs, and frame 1 of the 强化1a and 强化2a clips switches following off.
+ * that Update then performs until the child reaches its end height, and frame 1 of the 强化1a and
+ * 强化2a clips switches following off.
  */
 using UnityEngine;
 
@@ -26,18 +27,20 @@
     /// </summary>
     public bool 是否跟随角色;
     /// <summary>
-    /// Gate for the vertical motion in Update; in this file it is only ever set true, by 子物体竖直位移.
+    /// Gate for the vertical motion in Update; 子物体竖直位移 sets it, and it is cleared once the child
+    /// has reached its end height.
     /// </summary>
     public bool 是否上升;
     public GameObject 上升子物体;
     /// <summary>
     /// Units per second added to the child's y; negative values move it down, e.g. the -24 from
-    /// 强化3a lowers it by 0.48 in a 0.02 s frame.
+    /// 强化3a lowers it by 0.48 in a 0.02 s frame. The last step is cut short at the end height.
     /// </summary>
     public float 上升速度;
     public bool 是否设置界限;
     /// <summary>
-    /// Offset above this effect's y, used only when 是否设置界限 is true; 子物体竖直位移 resets it to 0 when no
+    /// Offset from this effect's y at which the motion ends, rising or falling; a fall treats a
+    /// negative value as 0. Used only when 是否设置界限 is true; 子物体竖直位移 resets it to 0 when no
     /// limit is requested.
     /// </summary>
     public float 界限;
@@ -50,38 +53,7 @@
     {
         base.Update();
 
-        // Nothing moves until 子物体竖直位移 has assigned a child.
-        if (上升子物体 != null)
-        {
-            // Motion runs only while the child is strictly above this effect's own y and 是否上升 is
-            // set; once the child is at or below it, the whole block is skipped.
-            if (上升子物体.transform.position.y > transform.position.y && 是否上升)
-            {
-                if (是否设置界限)
-                {
-                    // With a limit, the child moves only while it is above the effect's y plus 界限;
-                    // e.g. effect y 0 and 界限 2: a child at 3 keeps moving, a child at 1.5 is left
-                    // in place.
-                    if (上升子物体.transform.position.y > transform.position.y + 界限)
-                    {
-                        // Assigning a Vector2 to position sets z to 0 and pins x to the effect's
-                        // x, so only y carries the motion.
-                        上升子物体.transform.position = new Vector2(transform.position.x, 上升子物体.transform.position.y + Time.deltaTime * 上升速度);
-                    }
-                }
-                else
-                {
-                    上升子物体.transform.position = new Vector2(transform.position.x, 上升子物体.transform.position.y + Time.deltaTime * 上升速度);
-                }
-                // Checked after the move, so a step that carries the child below the effect's y
-                // calls the inherited 停止移动 in that same frame.
-                if (上升子物体.transform.position.y < transform.position.y)
-                {
-                    停止移动();
-                }
-            }
-
-        }
+        更新子物体竖直位移();
 
         if (是否跟随角色)
         {
@@ -92,8 +64,56 @@
 
     }
     /// <summary>
-    /// Arms the vertical motion that Update performs; the parameters shadow the fields of the same
-    /// names, hence the this. qualifiers.
+    /// Height at which the current vertical motion ends; the sign of 上升速度 decides the direction.
+    /// Computed from this effect's present y, so it follows the effect while the child moves.
+    /// </summary>
+    float 竖直位移终点()
+    {
+        if (上升速度 > 0)
+        {
+            // A rise has no end of its own, so without a limit it goes on.
+            return 是否设置界限 ? transform.position.y + 界限 : float.PositiveInfinity;
+        }
+        // A fall never aims below this effect's y, even with a negative 界限.
+        return transform.position.y + (是否设置界限 ? Mathf.Max(0, 界限) : 0);
+    }
+    /// <summary>
+    /// Moves the armed child one step and places it exactly on the end height when the step would
+    /// reach or pass it; e.g. effect y 0 and 界限 2: a child falling from 2.1 stops at 2.
+    /// </summary>
+    void 更新子物体竖直位移()
+    {
+        // Nothing moves until 子物体竖直位移 has assigned a child.
+        if (上升子物体 == null || !是否上升) return;
+
+        bool 向上 = 上升速度 > 0;
+        float 终点 = 竖直位移终点();
+        float 高度 = 上升子物体.transform.position.y;
+        // A child already at or past its end is left in place and the motion is over.
+        if (向上 ? 高度 >= 终点 : 高度 <= 终点)
+        {
+            是否上升 = false;
+            return;
+        }
+
+        高度 += Time.deltaTime * 上升速度;
+        bool 到达 = 向上 ? 高度 >= 终点 : 高度 <= 终点;
+        if (到达) 高度 = 终点;
+        // Assigning a Vector2 to position sets z to 0 and pins x to the effect's x, so only y
+        // carries the motion.
+        上升子物体.transform.position = new Vector2(transform.position.x, 高度);
+
+        if (到达)
+        {
+            是否上升 = false;
+            // Only a fall down to the effect's own y calls the inherited 停止移动; stopping at a
+            // limit above it does not.
+            if (!向上 && 终点 <= transform.position.y) 停止移动();
+        }
+    }
+    /// <summary>
+    /// Arms the vertical motion that Update performs, replacing any motion still under way; the
+    /// parameters shadow the fields of the same names, hence the this. qualifiers.
     /// </summary>
     void 子物体竖直位移(GameObject 子物体,float 速度,bool 是否设置界限,float 界限)
     {
@@ -255,8 +275,8 @@
                     0, "普攻", "浮空", 2, "空中受击1", "浮空", 2, "空中受击1", "浮空", 2, "空中受击1", "暂无", 10, "空中受击2", "风影2技能刺抓取",
                     "水平击退", 1, 1, 25, 7, "水平吸附", 6 * 攻击方向, 0.1f, 50, 0.1f, 0, "单次", 2, 2, "自定义", 3, "暂无", "暂无");
                 水平移动(8, 45);
-                // Starts moving child 0 downward at 24 units per second with no limit; Update
-                // moves it only while it is above this effect's y.
+                // Starts moving child 0 downward at 24 units per second with no limit; it lands
+                // exactly on this effect's y, and 停止移动 is called in that frame.
                 子物体竖直位移( 子物体[0],-24,false,0);
                 特效限位 = true;
             }
